Changing the order of train types in the settings dialog takes one Left or Right click per position, which is slow with many types. I want to drag a tab header straight to its new position, with the first three tabs staying fixed as they are now.

The result after OK must also match the tabs for every order. Today, adding two types and swapping them makes OK throw, and deleting a type from the middle can discard edits made to the types after it. Existing callers must keep working unchanged.

ExchangeTabPages is the only way a type changes position in the lines I am working with, and it swaps two tabs at a time. It receives two positions and a direction, refuses any swap where either position is 2 or lower, and otherwise exchanges the two tabs. Moving a type from position 8 to position 3 therefore takes five separate swaps, and so five clicks. A tab strip invites dragging, so a drag that covers the whole distance is the natural addition.

Before I make reordering easier, I have to look at what OK does with an arbitrary order, because SetAllTrainTypes is fragile there. It walks the tabs and edits this.traintypes while still using traintypeids to index into it. An id at or past this.traintypes.Count means an added type, but each append raises that Count. The meaning of an id therefore changes in the middle of the loop.

Take five original types and two added ones, numbered 5 and 6, and swap the added pair. The ids are then 0, 1, 2, 3, 4, 6, 5. At i = 5 the id 6 is not below the Count of 5, so a new entry is appended and Count becomes 6. At i = 6 the id 5 is now below Count, so the code takes the branch for existing types. It reads this.traintypes[6] from a list of six entries, which throws ArgumentOutOfRangeException. No drag is needed to reach this: one swap of two added types is enough.

Deletion has a quieter fault. With five types and the tab at position 3 deleted, the ids are 0, 1, 2, 4. At i = 3 the id 4 is greater than i, so the code searches for a tab whose id is 3, finds none, and writes the tab's values into entry 3. The cleanup loop then removes every index that no id refers to, and that is index 3, the entry just written. Entry 4 survives with its old values, so a new color or name given to that type in the dialog is lost.

Both faults have the same cause: the list is read and restructured in one pass. I prefer to leave this.traintypes alone during the loop and collect the outcome in a second list, edited. Each tab then resolves on its own. If its id is below the unchanging Count, it takes this.traintypes[this.traintypeids[i]], overwrites that entry from the tab and adds it to edited. Otherwise it builds a new TrainTypeSetting. The search for a swap partner and the cleanup loop are no longer needed, because a deleted type has no tab and never enters edited.

With those lines, the ids 0, 1, 2, 3, 4, 6, 5 give seven entries in tab order, the last two newly built from their own tabs. The ids 0, 1, 2, 4 give four entries, and the last one is original entry 4 carrying whatever its tab holds now. I considered patching the old loop by storing the original count and correcting the cleanup. That would keep two index schemes alive in one list, and every new order would need the same careful check again.

At the end I clear this.traintypes and refill it with AddRange, so the list object stays the same. The TrainTypes property has a setter, so some code could hold a reference to the list it assigned, and today the results appear in that same object. Entries that already existed are still modified in place, as they are now.

This also matters to the main program. It passes TrainTypes to UpdateTrainTypeSetting, then maps each train's old type with TrainTypeIDs.IndexOf and falls back to 0 when the type is gone. That mapping is only right if position i in the list and position i in the ids describe the same type. The new loop adds exactly one entry per tab in tab order, so the two stay aligned for every combination of moves, additions and deletions.

For the drag itself I use MouseDown, MouseMove and MouseUp on tabControl1 instead of DoDragDrop with AllowDrop. The OLE route needs an STA thread and accepts data from other windows, and neither is useful for reordering tabs inside one control. MouseDown remembers the pressed tab and a rectangle of SystemInformation.DragSize around the pointer. Only when the pointer leaves that rectangle does the press become a drag, so an ordinary click on a header that moves a pixel or two still only selects the tab.

MoveTabPage makes the move by calling ExchangeTabPages once per step. I could instead remove the TabPage and insert it elsewhere, but then the ids would need their own separate move. Swapping neighbours reuses the code that already keeps names, values, ids and selection together. Dragging position 6 to position 3 in a seven-tab dialog turns the ids 0, 1, 2, 3, 4, 5, 6 into 0, 1, 2, 6, 3, 4, 5. The dragged type lands at 3, the three types it passes each shift right by one, and it stays selected.

The fixed tabs need a check before the first step. If MoveTabPage relied on the refusal inside ExchangeTabPages, dragging position 5 onto position 1 would move the type to 3 and only then show the error, leaving a half-finished move. So the condition becomes IsMovableRange and the message box moves into ShowCannotBeMovedMessage, and both methods use them. The buttons keep the same rule, text and icon, and a refused drag shows the same message with every tab still in place.

Releasing the button away from any tab header does nothing, which gives the user a way to abandon a drag. Releasing on the starting tab does nothing either. While dragging, the cursor shows SizeWE over a position that accepts the type and No elsewhere, including over the first three tabs. If the release is never delivered, for example because another window takes over the mouse, the next MouseMove without the left button resets the state. A press of any other button resets it too.

One limit remains. GetTabIndexAt relies on GetTabRect, so a drag can only end on a header that is currently in view. If there are so many types that the strip scrolls, a distant position still needs a second drag or the buttons. I accept this, because scrolling during a drag would add considerably more code for a rare case.

Tests should concentrate on what OK returns. One case should add two types, swap them, and expect no exception and both names in the swapped order. Another should delete position 3 of five, change the color of the type that follows, and expect that color in the last entry. In both, TrainTypes and TrainTypeIDs should have equal counts. For dragging, a move from 6 to 3 should give the ids above, and a drop on position 1 should leave the order untouched. A press and release inside the drag rectangle should move nothing.

@@ -5,7 +5,8 @@
  * labels. Other methods read these back by child position or name, so the order in which each
  * tab's controls are built must be kept. A parallel list of integers records, for each tab
  * position, the type's index in the list given to the constructor, and added types are numbered
- * past that list's count. The first three tabs cannot be moved, deleted or renamed, and only the
+ * past that list's count. A type changes position through the left and right buttons or by
+ * dragging its tab header. The first three tabs cannot be moved, deleted or renamed, and only the
  * OK handler writes tab values back into the list.
  */
 using System;
@@ -63,6 +64,18 @@
 		/// </summary>
 		private int STOPCIRCLESIZE = 10;
 		private int STOPARROWSIZE = 10;
+		/// <summary>
+		/// Tab position where the left button went down, or -1 when no tab header is pressed.
+		/// </summary>
+		private int dragTabIndex = -1;
+		/// <summary>
+		/// Area around the press point. The press becomes a drag once the pointer leaves it.
+		/// </summary>
+		private Rectangle dragStartBox = Rectangle.Empty;
+		/// <summary>
+		/// True while a pressed tab header is being dragged.
+		/// </summary>
+		private bool isTabDragging = false;
 
 		/// <summary>
 		/// Culture for all localized text, set only by the list constructor. Line and stop/pass
@@ -217,6 +230,26 @@
 		}
 
 		/// <summary>
+		/// Return whether a type may move between two tab positions. Positions 0 to 2 are fixed,
+		/// and -1 stands for no tab.
+		/// </summary>
+		private bool IsMovableRange(int nIndex1, int nIndex2)
+		{
+			return nIndex1 > 2 && nIndex2 > 2;
+		}
+
+		/// <summary>
+		/// Tell the user that the move touches a fixed tab.
+		/// </summary>
+		private void ShowCannotBeMovedMessage()
+		{
+			MultiLanguageInterface mli = new MultiLanguageInterface();
+			string message = mli.Get_ThisElementCannotBeMoved(this.m_Culture);
+			string title = mli.Get_Error(this.m_Culture);
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Exchanges the selected edit tab and move train type data item order backward or forward.
 		/// </summary>
 		/// <param name="nIndex1">index of the first selected element.</param>
@@ -224,15 +257,11 @@
 		/// <param name="bIsRight">Specify whether data is moved to right or left.</param>
 		private void ExchangeTabPages(int nIndex1, int nIndex2, bool bIsRight)
 		{
-			MultiLanguageInterface mli = new MultiLanguageInterface();
-			string message = mli.Get_ThisElementCannotBeMoved(this.m_Culture);
-			string title = mli.Get_Error(this.m_Culture);
-
 			// Positions 0 to 2 are fixed, so any swap touching them is refused; moving tab 3 left
 			// passes 2 here and is refused. A right move also needs a tab at nIndex2, while a left
 			// move always passes the bounds check because nIndex1 is already above 2.
-			if (nIndex1 <= 2 || nIndex2 <= 2) {
-				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!IsMovableRange(nIndex1, nIndex2)) {
+				ShowCannotBeMovedMessage();
 				return;
 			}
 
@@ -281,6 +310,51 @@
 					this.tabControl1.SelectedIndex = nIndex1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Move a type to another tab position. The types in between shift by one position.
+		/// </summary>
+		/// <param name="nFrom">current tab position.</param>
+		/// <param name="nTo">tab position to move to.</param>
+		private void MoveTabPage(int nFrom, int nTo)
+		{
+			// Checked for the whole distance first, so a refused move leaves every tab in place.
+			if (!IsMovableRange(nFrom, nTo)) {
+				ShowCannotBeMovedMessage();
+				return;
+			}
+			// Each step swaps two neighbours, and the selection follows the moved type.
+			for (int i = nFrom; i < nTo; i++) {
+				ExchangeTabPages(i, i + 1, true);
+			}
+			for (int i = nFrom; i > nTo; i--) {
+				ExchangeTabPages(i - 1, i, false);
+			}
+		}
+
+		/// <summary>
+		/// Return the position of the tab whose header contains the point, or -1 if there is none.
+		/// </summary>
+		/// <param name="pt">point in client coordinates of the tab control.</param>
+		private int GetTabIndexAt(Point pt)
+		{
+			for (int i = 0; i < this.tabControl1.TabPages.Count; i++) {
+				if (this.tabControl1.GetTabRect(i).Contains(pt)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forget the pressed tab header and restore the cursor.
+		/// </summary>
+		private void ResetTabDrag()
+		{
+			this.dragTabIndex = -1;
+			this.isTabDragging = false;
+			this.tabControl1.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -388,11 +462,13 @@
 		/// </summary>
 		private void SetAllTrainTypes()
 		{
-			// Walks the tabs from left to right so that traintypes[i] ends up holding tab i's
-			// data.
+			// The result is collected separately. traintypes must not change during the loop,
+			// because the ids are indexes into it.
+			List<TrainTypeSetting> edited = new List<TrainTypeSetting>();
+
+			// Walks the tabs from left to right so that edited[i] ends up holding tab i's data.
 			for (int i = 0; i < this.tabControl1.TabPages.Count; i++) {
-				// An id at or past the current count marks a type added in this dialog, and it is
-				// appended. The count grows with each append.
+				// An id at or past the count marks a type added in this dialog.
 				if (this.traintypeids[i] >= this.traintypes.Count) {
 					//新規単純追加
 					TrainTypeSetting ts = new TrainTypeSetting(
@@ -400,43 +476,23 @@
 						this.tabControl1.TabPages[i].Controls[1].BackColor,
 						this.GetLineType(i),
 						this.GetStopPassType(i));
-					this.traintypes.Add(ts);
+					edited.Add(ts);
 				} else {
-					//もし、既存の場所との交換ならば前を交換する
-					if (this.traintypeids[i] > i) {
-						// The original entry for this tab lies further right. The entry now at i
-						// is swapped to the later position j whose tab carries id i. For example,
-						// five types with tabs 3 and 4 swapped give ids [0,1,2,4,3]; at i=3, j=4
-						// matches, entries 3 and 4 swap, and both are then overwritten from their
-						// tabs.
-						for (int j = i; j < this.tabControl1.TabPages.Count; j++) {
-							if (this.traintypeids[j] == i) {
-								TrainTypeSetting ttstmp = this.traintypes[i];
-								this.traintypes[i] = this.traintypes[j];
-								this.traintypes[j] = ttstmp;
-								break;
-							}
-						}
-					}
-					// Overwrites the entry in place with the tab's name, color, line type and
-					// stop/pass type.
-					TrainTypeSetting ts = this.traintypes[i];
+					// Overwrites the type's original entry in place with the tab's name, color,
+					// line type and stop/pass type.
+					TrainTypeSetting ts = this.traintypes[this.traintypeids[i]];
 					ts.Type = this.tabControl1.TabPages[i].Text;
 					ts.DrwColor = this.tabControl1.TabPages[i].Controls[1].BackColor;
 					ts.LnType = this.GetLineType(i);
 					ts.StpPsType = this.GetStopPassType(i);
+					edited.Add(ts);
 				}
 			}
 
-			//最後に削除する行の処理
-			for (int i = this.traintypes.Count - 1; i >= 0; i--) {
-				// An entry whose index no id refers to belonged to a deleted tab. Going from the
-				// end keeps lower indexes valid during removal. For example, five types with tab 4
-				// deleted leave ids [0,1,2,3], so entry 4 is removed.
-				if (!this.traintypeids.Contains(i)) {
-					this.traintypes.RemoveAt(i);
-				}
-			}
+			// A deleted type has no tab and so is missing from edited. The list object is kept and
+			// only its contents are replaced.
+			this.traintypes.Clear();
+			this.traintypes.AddRange(edited);
 		}
 
 		/// <summary>
@@ -736,6 +792,52 @@
 			ExchangeTabPages(this.tabControl1.SelectedIndex - 1, this.tabControl1.SelectedIndex, false);
 		}
 
+		private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+		{
+			ResetTabDrag();
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			this.dragTabIndex = GetTabIndexAt(e.Location);
+			Size dragSize = SystemInformation.DragSize;
+			this.dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+		}
+
+		private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragTabIndex < 0) {
+				return;
+			}
+			// The button was released without a MouseUp reaching the tab control.
+			if (e.Button != MouseButtons.Left) {
+				ResetTabDrag();
+				return;
+			}
+			// Small movements during a click do not start a drag.
+			if (!this.isTabDragging && this.dragStartBox.Contains(e.Location)) {
+				return;
+			}
+			this.isTabDragging = true;
+			// The cursor shows whether the type can be dropped at the pointer.
+			bool bMovable = IsMovableRange(this.dragTabIndex, GetTabIndexAt(e.Location));
+			this.tabControl1.Cursor = bMovable ? Cursors.SizeWE : Cursors.No;
+		}
+
+		private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+		{
+			int nFrom = this.dragTabIndex;
+			bool bDropped = this.isTabDragging && e.Button == MouseButtons.Left;
+			// Reset first, because a refused move opens a message box.
+			ResetTabDrag();
+
+			int nTo = GetTabIndexAt(e.Location);
+			// A drop outside the tab headers or on the starting tab changes nothing.
+			if (bDropped && nTo >= 0 && nTo != nFrom) {
+				MoveTabPage(nFrom, nTo);
+			}
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			// Writes every tab's values into TrainTypes, and the OK button's DialogResult then
@@ -882,6 +984,9 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(298, 238);
 			this.tabControl1.TabIndex = 10;
+			this.tabControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseDown);
+			this.tabControl1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseMove);
+			this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
 			// 
 			// tabPage1
 			//
